The template factory decides which class a name gives through a chain of fifteen nested else branches, then four flat checks for the shared Events, Rules and Conditions groups. Adding or checking a name means reading about ninety lines of nesting, and the set of known names cannot be listed anywhere. Callers and tests that want every valid name must hard-code their own copy. I want the name-to-template mapping to live in one flat, readable table. I also want a public GetTemplateNames that lists every known name. Every existing name, including the null results, must behave exactly as today.

Today GetTemplateInstance compares the incoming name with one string literal after another. The first sixteen names sit in a staircase of else blocks, each one indented four spaces deeper than the last. The innermost branch, for SDTransactionData, falls through without returning. After that come four separate if statements. The first three each test a group of names joined with ||, and the last tests SDVariables. The method ends with return null. Each match gives a freshly constructed template, and every comparison is the ordinary == on strings, so matching is exact and case-sensitive.

The problem is structural. The mapping is data, but it is written as control flow. To see whether "SDSectionTabularLayouts" is known, a reader has to follow the staircase down twelve levels. Adding a seventeenth single name means opening one more level of nesting. The fall-through comment inside the innermost block exists only because the shape is confusing.

There is a second gap. Nothing in the class can say which names are valid. The tests already loop over names and check that each one produces a class of the same name. That list has to live outside the factory and can quietly drift from it. The same goes for any helper that passes a name through from a pattern definition. Exposing the set of names is the natural feature to add while the mapping becomes a table.

I plan to keep one static Dictionary from name to a small creator delegate, built once by a private static method. GetTemplateInstance then becomes a lookup: a null name or a miss gives null, and a hit calls the creator. The public GetTemplateNames copies the keys into a new array, sorts it ordinally and returns it.

I considered a plain switch statement. It would flatten the staircase just as well, but it still encodes the mapping as control flow. A switch also cannot be enumerated, so the name list would have to be kept a second time by hand. A dictionary of type names resolved with Activator is a second option. It would work for the single names, but it could not map the grouped names onto SDEvents, SDRules or SDConditions. It would also move construction failures from compile time to run time. A table of creator delegates keeps every construction checked by the compiler, allows one creator to be shared by several names, and gives the key set for free.

For the delegate I define a private nested delegate type, TemplateCreator, returning Template. I fill it with anonymous methods rather than lambdas or Func. The class is written in a conservative style: a Serializable attribute, using directives inside the namespace, doubled parentheses around comparisons. A private delegate with delegate() { return new SDLevels(); } relies on nothing newer than generics and anonymous methods. The only import needed is System.Collections.Generic. Each anonymous method returns a concrete template where Template is expected. That compiles because the current method already returns those same objects as Template.

The grouped names keep their meaning. I create one TemplateCreator per group and register it under each name in the group. Sharing the delegate does not share the instance: every call to GetTemplateInstance("SDViewEvents") still runs new SDEvents(), so the existing comment stays true. I keep that comment next to the group registrations and keep the note that SDTransactionConditions is not among the three Conditions names. The lookup does not change that fact. "SDTransactionConditions" has no entry, so it still gives null. Fixing that would be a behaviour change this work does not ask for.

Null needs care. Under the present lines, GetTemplateInstance(null) compares null with every literal, each comparison is false, and the method reaches return null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the new method checks templateName == null before the lookup and returns null for it. The method's summary already promises that an unknown or null name gives null, and that promise holds with the check in place. The comment saying callers rely on null rather than an exception moves up to sit beside that early return.

Case sensitivity must also survive. I build the dictionary with StringComparer.Ordinal, which is what == on strings does. So "sdlevels" misses today and still misses, and "SDLevels" hits in both. Surrounding spaces are not trimmed now and will not be trimmed. An empty string matches nothing in either version and gives null.

Two examples. Under the present lines, "SDSectionTabularChilds" passes ten failed comparisons before the eleventh returns new SDSectionTabularChilds(). Under the new lines it is one hash lookup that finds the shared-nothing creator and returns new SDSectionTabularChilds(), the same type as before. "SDTransactionConditions" fails all sixteen staircase comparisons and all three group checks, then fails SDVariables and reaches return null. In the new code TryGetValue returns false and the method returns null. The results are identical.

GetTemplateNames returns a new string array on every call, so a caller that sorts or overwrites it cannot disturb the registry. The keys are copied with Keys.CopyTo into an array sized by Count and then sorted with StringComparer.Ordinal. Dictionary enumeration order is not something to promise, and a stable order makes test data and any listing predictable. The result holds exactly the names GetTemplateInstance accepts, 28 of them, and no name for SDTransactionConditions. The private constructor's summary says only the static factory method is meant to be used. With a second static method that sentence becomes false, so I reword it to speak of the static methods.

Registration happens in the static field initializer. Every name is distinct, so the Add calls cannot collide. If a future maintainer registers a name twice, the type initializer will fail at first use. That is louder than the current code, where a duplicate literal in the chain would simply never be reached, and I consider it an improvement rather than a risk. The static field does not affect the Serializable attribute, because static state is never serialized. Callers keep the same signature and results. The sample program, the helper in the patterns tools and the existing tests all call GetTemplateInstance with a string and read back a Template or null.

A test should iterate GetTemplateNames and assert, for every single-class name, that the instance's type name equals the key. It should assert that the grouped Events, Rules and Conditions names give SDEvents, SDRules and SDConditions. It should check that two calls with the same name return different instances. It should also pin null for a null name, for "SDUnknown", for "SDTransactionConditions" and for a lower-case variant such as "sdlevels". Finally, it should check that the returned array is sorted ordinally and that changing it does not change a second call's result.

@@ -1,5 +1,6 @@
 namespace Artech.TemplateEngine {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -7,7 +8,57 @@
     public class TemplatesClassesFactory {
         
         /// <summary>
-        /// Only the static factory method is meant to be used, so no instance is ever made.
+        /// Makes one new template each time it is called.
+        /// </summary>
+        private delegate Template TemplateCreator();
+        
+        /// <summary>
+        /// Every known name with the template it gives. Names are matched exactly and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, TemplateCreator> creators = CreateCreators();
+        
+        private static Dictionary<string, TemplateCreator> CreateCreators() {
+            Dictionary<string, TemplateCreator> result = new Dictionary<string, TemplateCreator>(StringComparer.Ordinal);
+            result.Add("SDLevels", delegate() { return new SDLevels(); });
+            result.Add("SDSelection", delegate() { return new SDSelection(); });
+            result.Add("SDGridChilds", delegate() { return new SDGridChilds(); });
+            result.Add("SDGridLayouts", delegate() { return new SDGridLayouts(); });
+            result.Add("SDFixedData", delegate() { return new SDFixedData(); });
+            result.Add("SDView", delegate() { return new SDView(); });
+            result.Add("SDViewChilds", delegate() { return new SDViewChilds(); });
+            result.Add("SDViewLayouts", delegate() { return new SDViewLayouts(); });
+            result.Add("SDSectionGrid", delegate() { return new SDSectionGrid(); });
+            result.Add("SDSectionTabular", delegate() { return new SDSectionTabular(); });
+            result.Add("SDSectionTabularChilds", delegate() { return new SDSectionTabularChilds(); });
+            result.Add("SDSectionTabularLayouts", delegate() { return new SDSectionTabularLayouts(); });
+            result.Add("SDTransaction", delegate() { return new SDTransaction(); });
+            result.Add("SDTransactionChilds", delegate() { return new SDTransactionChilds(); });
+            result.Add("SDTransactionLayouts", delegate() { return new SDTransactionLayouts(); });
+            result.Add("SDTransactionData", delegate() { return new SDTransactionData(); });
+            // These four names share one class, and each call gives a new SDEvents. The same holds
+            // for the Rules and Conditions groups below.
+            TemplateCreator events = delegate() { return new SDEvents(); };
+            result.Add("SDGridEvents", events);
+            result.Add("SDViewEvents", events);
+            result.Add("SDSectionTabularEvents", events);
+            result.Add("SDTransactionEvents", events);
+            TemplateCreator rules = delegate() { return new SDRules(); };
+            result.Add("SDGridRules", rules);
+            result.Add("SDViewRules", rules);
+            result.Add("SDSectionTabularRules", rules);
+            result.Add("SDTransactionRules", rules);
+            // Only three names lead to SDConditions. "SDTransactionConditions" is not among them,
+            // so it gives null.
+            TemplateCreator conditions = delegate() { return new SDConditions(); };
+            result.Add("SDGridConditions", conditions);
+            result.Add("SDViewConditions", conditions);
+            result.Add("SDSectionTabularConditions", conditions);
+            result.Add("SDVariables", delegate() { return new SDVariables(); });
+            return result;
+        }
+        
+        /// <summary>
+        /// Only the static methods are meant to be used, so no instance is ever made.
         /// </summary>
         private TemplatesClassesFactory() {
         }
@@ -17,104 +68,23 @@
         /// unknown or null gives null, so callers must check the result.
         /// </summary>
         public static Template GetTemplateInstance(string templateName) {
-            if ((templateName == "SDLevels")) {
-                return new SDLevels();
+            TemplateCreator creator;
+            // Callers rely on null here, not an exception, for a name with no template.
+            if ((templateName == null) || !creators.TryGetValue(templateName, out creator)) {
+                return null;
             }
-            else {
-                if ((templateName == "SDSelection")) {
-                    return new SDSelection();
-                }
-                else {
-                    if ((templateName == "SDGridChilds")) {
-                        return new SDGridChilds();
-                    }
-                    else {
-                        if ((templateName == "SDGridLayouts")) {
-                            return new SDGridLayouts();
-                        }
-                        else {
-                            if ((templateName == "SDFixedData")) {
-                                return new SDFixedData();
-                            }
-                            else {
-                                if ((templateName == "SDView")) {
-                                    return new SDView();
-                                }
-                                else {
-                                    if ((templateName == "SDViewChilds")) {
-                                        return new SDViewChilds();
-                                    }
-                                    else {
-                                        if ((templateName == "SDViewLayouts")) {
-                                            return new SDViewLayouts();
-                                        }
-                                        else {
-                                            if ((templateName == "SDSectionGrid")) {
-                                                return new SDSectionGrid();
-                                            }
-                                            else {
-                                                if ((templateName == "SDSectionTabular")) {
-                                                    return new SDSectionTabular();
-                                                }
-                                                else {
-                                                    if ((templateName == "SDSectionTabularChilds")) {
-                                                        return new SDSectionTabularChilds();
-                                                    }
-                                                    else {
-                                                        if ((templateName == "SDSectionTabularLayouts")) {
-                                                            return new SDSectionTabularLayouts();
-                                                        }
-                                                        else {
-                                                            if ((templateName == "SDTransaction")) {
-                                                                return new SDTransaction();
-                                                            }
-                                                            else {
-                                                                if ((templateName == "SDTransactionChilds")) {
-                                                                    return new SDTransactionChilds();
-                                                                }
-                                                                else {
-                                                                    if ((templateName == "SDTransactionLayouts")) {
-                                                                        return new SDTransactionLayouts();
-                                                                    }
-                                                                    else {
-                                                                        // A name not matched in this chain falls through to
-                                                                        // the shared checks below without returning.
-                                                                        if ((templateName == "SDTransactionData")) {
-                                                                            return new SDTransactionData();
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // These four names share one class, and each call gives a new SDEvents. The same holds
-            // for the Rules and Conditions groups below.
-            if ((templateName == "SDGridEvents") || (templateName == "SDViewEvents") || (templateName == "SDSectionTabularEvents") || (templateName == "SDTransactionEvents")) {
-                return new SDEvents();
-            }
-            if ((templateName == "SDGridRules") || (templateName == "SDViewRules") || (templateName == "SDSectionTabularRules") || (templateName == "SDTransactionRules")) {
-                return new SDRules();
-            }
-            // Only three names lead to SDConditions. "SDTransactionConditions" is not among them,
-            // so it gives null.
-            if ((templateName == "SDGridConditions") || (templateName == "SDViewConditions") || (templateName == "SDSectionTabularConditions")) {
-                return new SDConditions();
-            }
-            if ((templateName == "SDVariables")) {
-                return new SDVariables();
-            }
-            // Callers rely on null here, not an exception, for a name with no template.
-            return null;
+            return creator();
+        }
+        
+        /// <summary>
+        /// Gives every name that GetTemplateInstance knows, in ordinal order. The array is new on
+        /// each call, so changing it does not change the factory.
+        /// </summary>
+        public static string[] GetTemplateNames() {
+            string[] names = new string[creators.Count];
+            creators.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
     }
 }
